When the advisor's context menu opens, he snaps to the camera in a single frame and then stays fixed, so moving the camera leaves him looking past the player. He also tips forward or back if he stands above or below ground height zero, and after the menu closes he keeps the borrowed heading.

He should turn visibly towards the camera, keep facing it while the menu is open, and stay upright at any height. On closing he should turn back to his earlier heading, unless something else has started to move him. This should also work while game time is paused.

Facing the camera is a one-off today. OnContextMenuOpened tells the agent to wait, reads Camera.main.transform.position once, sets y to 0 and calls LookAt on the prefab instance's transform. The whole turn happens inside that one call. Nothing afterwards looks at the camera again, so the heading is only right for the instant at which the menu opened.

The other end of the interaction has the matching gap. OnContextMenuClosed cancels the current job and queues a ChangeVisualStateJob for "default", so the visual state is put back, but the rotation is not. The opening callback overwrites the old heading without saving it, so the closing callback has nothing to restore even if it wanted to. Whether a later job corrects the heading depends on that job, and an advisor who just idles probably stays as he is.

The zeroed y is a separate fault in the same place. It gives a level look only if the transform itself sits at height 0. LookAt sets the full rotation, pitch included, so an advisor on a raised spot leans down towards the point on the ground below the camera, and one in a dip leans up. What I want is a level direction, which means dropping the vertical part of the difference between the two positions, not of the camera position alone.

Take an advisor at (10, 2, 10) with a yaw of 90 degrees and a camera at (10, 15, 0). Under the present lines pos becomes (10, 0, 0), the look direction is (0, -2, -10), and he jumps to a yaw of 180 with a downward pitch of about 11.3 degrees. If the camera then pans to (20, 15, 0), he still looks along 180. After closing he is still at 180, tilted.

With the new behaviour the same opening gives a direction of (0, 0, -10), so the goal is yaw 180 with no pitch. At 360 degrees per second the quarter turn takes 0.25 seconds; with a frame of 0.02 seconds the first step brings him from 90 to 97.2. When the camera reaches (20, 15, 0) the direction is (10, 0, -10) and he moves on to yaw 135. On closing he covers the 45 degrees back to 90 in 0.125 seconds.

Something has to run every frame for this, and the module is a plain class that gets callbacks only at menu events. The code does suggest another route, a behaviour job queued on the AgentModule beside ChangeVisualStateJob. I decide against it: WaitForInteraction puts the agent into its waiting state, and a queued job probably either does not run during the wait or ends it. A small MonoBehaviour on the prefab instance gets its frame callback from the engine and leaves the job queue alone.

I make that component a private nested class, CameraTurner, because nobody else has a use for it. It is attached from code the first time the menu opens on a given prefab instance, and GetTurner finds it again on later openings. Looking it up on the current instance each time also means that an instance swapped between two openings simply gets its own turner. The module keeps the one it used in _turner, so closing does not have to go through the renderer.

The component needs only one piece of state to tell its two phases apart: _target is the camera's transform while the menu is open and null afterwards. A camera destroyed in the meantime also compares equal to null in Unity, so that case falls into the turn back and does not throw every frame. Camera.main is still read once per opening, as it is now, and a scene with no main camera still fails at that point.

Turning back is the delicate part, because the agent is free again as soon as the menu closes and its next job may walk him away. Two writers fighting over one rotation would look worse than the stale heading. So the turner remembers the position and rotation it left behind, and during the turn back it stops for good as soon as either differs. While the menu is open it does not give way, since the agent is meant to be waiting and the camera decides the heading.

The engine's comparisons of vectors and quaternions are approximate, which suits this check because rounding does not count as a move. The price is that a job that turns the advisor extremely slowly on the spot could go unnoticed for the fraction of a second the turn back lasts, at most half a second for a half turn. I accept that, though it is worth checking how the agent's jobs rotate him.

Reopening during the turn back needs care too. If the resting heading were saved on every opening, a quick close and reopen would store a half-way angle and he would drift towards the camera over time. The _turned flag therefore keeps the first saved heading until the turner has stopped. A camera directly above him gives a direction of almost zero length, which has no heading, so he keeps his current one in that case.

For timing I use LateUpdate, so that the turner has the last word over ordinary Update code, and the unscaled delta time. The present LookAt works even with the time scale at 0, and a turn tied to scaled time would freeze there. The other contents of the callbacks stay: the wait still comes first on opening, and the cancel and the "default" job still precede the turn back on closing. Callers construct the module with the message bus and the reward calendar, and nothing here asks them for more.

A play mode test should pin down the example above: pitch 0 for an advisor at height 2, a yaw that follows a moved camera, and a return to 90 after closing. Further cases are a close and reopen in the middle of a turn, which must still end at 90, a position change right after closing, which must leave the rotation alone from then on, and an opening with the time scale at 0. The comment at the top of the file describes the opening and closing sequence, so it has to mention the continued facing and the turn back as well.

@@ -3,7 +3,8 @@
  * reacts while the menu is open. The buttons open the system log, tip and task windows as
  * overlays. A calendar popup button is added only when the reward calendar has a current month.
  * Opening cancels the agent's current job and queues a look-up visual state, then makes the agent
- * wait and face the camera. Closing cancels again and restores the default state. Owner must be an
+ * wait and turn to the camera, which it keeps facing until the menu closes. Closing cancels again,
+ * restores the default state and turns the agent back to its earlier heading. Owner must be an
  * entity with an AgentModule before these callbacks run.
  */
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 	{
 		private Core.Messages.IMessageBus _messageBus;
 		private IRewardCalendarManager _rewardCalendar;
+		// Null until the menu has been opened for the first time.
+		private CameraTurner _turner;
 
 		public bool AvoidContextMenuWhenHandled
 		{
@@ -108,6 +111,17 @@
 			_messageBus.Publish(new ShowPopupMessage(this, config));
 		}
 
+		private CameraTurner GetTurner()
+		{
+			var body = (Owner.Renderer as MeshRenderModule).PrefabInstance.transform.gameObject;
+			var turner = body.GetComponent<CameraTurner>();
+			if (turner == null)
+			{
+				turner = body.AddComponent<CameraTurner>();
+			}
+			return turner;
+		}
+
 		public void OnContextMenuPreOpen()
 		{
 			var agentModule = Owner.GetModule<AgentModule>();
@@ -118,12 +132,9 @@
 		public void OnContextMenuOpened()
 		{
 			Owner.GetModule<AgentModule>().WaitForInteraction();
-			//rotate the agent to the camera
-			Vector3 pos = Camera.main.transform.position;
-			// With y zeroed, LookAt aims at the point on the ground below the camera rather than
-			// at the camera itself.
-			pos.y = 0;
-			(Owner.Renderer as MeshRenderModule).PrefabInstance.transform.LookAt(pos);
+			//keep the agent rotated to the camera until the menu is closed
+			_turner = GetTurner();
+			_turner.Follow(Camera.main.transform);
 		}
 
 		public void OnContextMenuClosed()
@@ -133,6 +144,85 @@
 			// state.
 			agentModule.CancelCurrentJob();
 			agentModule.AddBehaviourJob(new ChangeVisualStateJob("default"));
+			if (_turner != null)
+			{
+				_turner.TurnBack();
+			}
+		}
+
+		/// <summary>
+		/// Turns the prefab instance towards the camera while the menu is open, and back to its
+		/// earlier heading afterwards.
+		/// </summary>
+		private class CameraTurner : MonoBehaviour
+		{
+			private const float DegreesPerSecond = 360f;
+
+			// The camera while the menu is open, null while turning back.
+			private Transform _target;
+			private Quaternion _restRotation;
+			private Quaternion _lastRotation;
+			private Vector3 _lastPosition;
+			private bool _turned;
+
+			public void Follow(Transform target)
+			{
+				// Reopening during the turn back must not save a half-way heading.
+				if (!_turned)
+				{
+					_restRotation = transform.rotation;
+					_turned = true;
+				}
+				_target = target;
+				RememberPose();
+				enabled = true;
+			}
+
+			public void TurnBack()
+			{
+				_target = null;
+			}
+
+			private void LateUpdate()
+			{
+				bool turningBack = _target == null;
+				// Once the menu is closed, anything else that moves the agent takes precedence.
+				if (turningBack && (transform.position != _lastPosition || transform.rotation != _lastRotation))
+				{
+					Stop();
+					return;
+				}
+				var goal = turningBack ? _restRotation : GetHeadingTo(_target.position);
+				// Unscaled, so the agent also turns while the game time is paused.
+				transform.rotation = Quaternion.RotateTowards(transform.rotation, goal,
+					DegreesPerSecond * Time.unscaledDeltaTime);
+				RememberPose();
+				if (turningBack && transform.rotation == _restRotation)
+				{
+					Stop();
+				}
+			}
+
+			private Quaternion GetHeadingTo(Vector3 position)
+			{
+				Vector3 direction = position - transform.position;
+				// A level direction keeps the agent upright at any height.
+				direction.y = 0;
+				// A camera straight above gives no heading, so the current one is kept.
+				return direction.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(direction) : transform.rotation;
+			}
+
+			private void RememberPose()
+			{
+				_lastPosition = transform.position;
+				_lastRotation = transform.rotation;
+			}
+
+			private void Stop()
+			{
+				_turned = false;
+				enabled = false;
+			}
 		}
 	}
 }
